The controls demo can only be dismissed by clicking or tapping on it, so on a keyboard-only desktop build nothing starts the level. A key, Space by default, should dismiss it the same way. It should be changeable or disableable per scene, and the level must be built only once.

Right now the only way out of the demo is OnMouseDown. It asks the Instruction component's gl to makeLevel and then destroys the object, which also stops the step1 to step8 coroutine chain. Update is empty, so nothing listens for the keyboard. That depends on the object having a collider under the pointer, and it leaves keyboard players with no way out of an endless loop.

I want a key that does exactly what the click does. The cleanest way is to move the click body into one method, startLevel, and call it from both OnMouseDown and Update. The key is a public KeyCode field, skipKey, defaulting to KeyCode.Space, so a scene can pick another key in the inspector. Setting it to KeyCode.None turns the feature off. I chose a single configurable key over Input.anyKeyDown on purpose. anyKeyDown is also true for mouse buttons, so a click anywhere on screen would start the level. That would quietly change how the tap prompt behaves today, where only a click on this object counts. The NormalControls registration adds the component by type, so it gets the Space default with no extra setup.

Destroy only takes effect at the end of the frame. If a click on the object and a press of skipKey land in the same frame, both OnMouseDown and Update would reach makeLevel, and the level would be built twice. A private leaving flag, set the first time startLevel runs, makes any second call in that frame return early. After the object is gone, Update no longer runs, so the flag only ever has to cover that one frame. The comment about Destroy stopping the coroutines moves into startLevel with the code it describes.

Examples. With the defaults, pressing Space while the cursor is mid-square today does nothing and the loop carries on. Afterwards it calls makeLevel once and removes the demo, just like a click. With skipKey set to KeyCode.None, Update checks nothing, and only a click on the object starts the level, as it does now. A test should pin down three things: a click and a key press in the same frame lead to exactly one makeLevel call, KeyCode.None disables the key, and other keys are ignored.

@@ -35,7 +35,18 @@
 		proton.transform.localPosition = new Vector3(-3.8f,-1.4f,-1.5f);
 		StartCoroutine("step1");
 	}
+	// Key that starts the level like a click does, for players without a pointer;
+	// KeyCode.None turns it off.
+	public KeyCode skipKey = KeyCode.Space;
+	bool leaving;
+	
 	void OnMouseDown () {
+		startLevel ();
+	}
+	void startLevel () {
+		// A click and a key press in the same frame must not build the level twice.
+		if (leaving) return;
+		leaving = true;
 		// Destroying the GameObject also stops the running step coroutines.
 		this.gameObject.GetComponent<Instruction> ().gl.makeLevel ();
 		Destroy (this.gameObject);
@@ -116,6 +127,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
-	
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+			startLevel ();
+		}
 	}
 }
